When the excluded-files size comes out lower than expected, or as zero, nothing says why. The size scan quietly skips volume roots that are blank or missing. It also treats any directory it cannot read as holding 0 bytes, without a trace. Folder-rule normalization rewrites and drops user entries silently as well. I want these paths to leave diagnostic output: which roots were skipped, which directories failed and why, which entries were rewritten or dropped as duplicates, and a short summary of each scan. Results, return values and entry order must not change.

The collection has two jobs that change or summarise data without telling anyone. `CalculateExcludedFileObjectsSize` walks the given volume roots. It skips any root that is blank or for which `Directory.Exists` is false, and it wraps each root in a bare `catch { }`. `CalculateDirectorySize` recurses through each directory. Any exception inside it, an access-denied folder for example, makes that directory return 0, and its already-summed files are thrown away with it. Both catches discard the exception. So when the number looks wrong, nothing shows whether a root was missing, a directory was unreadable, or the rules simply matched nothing.

`NormalizeFolderEntries` has the same problem with user data. It can rewrite `Path` on entries, appending a backslash when the path names an existing folder, and `RemoveDuplicates` then drops later copies. These are silent edits to a user's exclusion list. When someone asks why an entry changed shape or disappeared, nothing records it.

I plan to use `System.Diagnostics.Trace`, which is in the standard library. The file already fully qualifies framework types inline, as with `System.Serializable`, `System.StringComparer` and `System.IO.Path.IsPathFullyQualified`. So I write `System.Diagnostics.Trace` and `System.Diagnostics.Stopwatch` the same way and need no new using. I considered adding a shared logging abstraction from the base library, but I only know `StringEx` and `PathProbe` come from there. `Trace` is guaranteed to exist and routes to whatever listeners the host configures.

In the size scan, the skip branch becomes a braced block that writes a warning with the root before `continue`. The outer catch becomes `catch (System.Exception ex)` and writes the root and message. It still adds nothing, so behaviour is identical. I also count the roots that were actually scanned and time the whole loop with a `Stopwatch`. The method ends with one information line giving total bytes, scanned roots, rule count (`Count`) and elapsed milliseconds. The per-file cost grows with files × rules, as the existing comment says, so the timing next to the rule count is the figure worth having. For roots `""` and a missing `"D:\"`, the method returns 0 today with no output. After the change it still returns 0, but it writes two skip warnings and a summary with 0 scanned roots.

In `CalculateDirectorySize`, the catch captures the exception and writes the directory path, exception type name and message before `return 0`. Take a folder such as `C:\System Volume Information` that throws `UnauthorizedAccessException` from `GetFiles`. Today it counts as 0 silently. Afterwards it still counts as 0, with one warning naming it. The parent loop adds the child's result, and the child catches its own failure, so each failing directory logs exactly once. A single bad folder therefore does not produce a cascade of warnings up the tree. Some roots hold many protected folders, so a scan can still log many lines, but each one names a real directory whose contents were left out of the total.

In normalization, I write an information line with the old and new path just before `item.Path` is assigned. In `RemoveDuplicates`, the one-line `RemoveAll` predicate becomes a block that returns false for null paths or first occurrences. For later copies it logs the duplicate path and returns true. The result is still compared with `> 0`, and the existing comment about `HashSet.Add` and null paths stays accurate. `RemoveDuplicates () || changed` keeps its order. For the entries `C:\Data`, where the folder exists, and `C:\Data\`, the method still returns true and keeps one `C:\Data\`. It now logs the rewrite and then the dropped duplicate.

Format arguments may be null, since a skipped root can be null. `string.Format` renders null as empty, so the message stays well-formed. Paths only ever go in as arguments, never into the format string, so braces in a path cannot break formatting.

A test should attach a capturing `TraceListener` and check three things. A missing root yields a warning and a 0 result. A normalizing pair yields one normalization line and one duplicate line, with the same return value and the same entries as before. Returned sizes should match the current behaviour for a readable tree.

@@ -193,6 +193,8 @@
                 var normalized = FileFolderObject.NormalizeFolderRule (item.Path);
                 if (normalized != item.Path)
                 {
+                    System.Diagnostics.Trace.TraceInformation (
+                        "FileFolderObjectCollection: folder rule normalized '{0}' -> '{1}'.", item.Path, normalized);
                     item.Path = normalized;
                     changed = true;
                 }
@@ -209,7 +211,15 @@
             var seen = new HashSet<string> (System.StringComparer.OrdinalIgnoreCase);
             // HashSet.Add returns false for later copies, so the first occurrence stays. Entries
             // with a null path are never removed.
-            return RemoveAll (item => item.Path != null && !seen.Add (item.Path)) > 0;
+            return RemoveAll (item =>
+            {
+                if (item.Path == null || seen.Add (item.Path))
+                    return false;
+
+                System.Diagnostics.Trace.TraceInformation (
+                    "FileFolderObjectCollection: removed duplicate entry '{0}'.", item.Path);
+                return true;
+            }) > 0;
         } //RemoveDuplicates
 
         public List<string> AsStringList
@@ -235,22 +245,35 @@
                 return 0UL;
 
             ulong size = 0;
+            var scannedRoots = 0;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew ();
 
             // Scan each selected volume root directly instead of enumerating every fixed drive.
             foreach (var rootFolder in selectedVolumeRoots)
             {
                 if (string.IsNullOrWhiteSpace (rootFolder) || !Directory.Exists (rootFolder))
+                {
+                    System.Diagnostics.Trace.TraceWarning (
+                        "FileFolderObjectCollection: skipped volume root '{0}' (blank or not found).", rootFolder);
                     continue;
+                }
 
                 try
                 {
                     size += CalculateDirectorySize (rootFolder);
+                    scannedRoots++;
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning (
+                        "FileFolderObjectCollection: size scan of '{0}' failed: {1}", rootFolder, ex.Message);
                 } //catch
             } //foreach
 
+            stopwatch.Stop ();
+            System.Diagnostics.Trace.TraceInformation (
+                "FileFolderObjectCollection: excluded size {0} bytes from {1} root(s) against {2} rule(s) in {3} ms.",
+                size, scannedRoots, Count, stopwatch.ElapsedMilliseconds);
             return size;
         } //CalculateExcludedFileObjectsSize
 
@@ -280,8 +303,12 @@
 
                 return size;
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // The directory counts as 0, including files already summed in it; record why.
+                System.Diagnostics.Trace.TraceWarning (
+                    "FileFolderObjectCollection: directory '{0}' counted as 0 bytes: {1}: {2}",
+                    directoryPath, ex.GetType ().Name, ex.Message);
                 return 0;
             } //catch
         } //CalculateDirectorySize
